A sheet data model tells its listeners about a change in two stages: Changed subscribers first, then AfterChanged subscribers, who attach through IChartSupport. Today the second group hears nothing unless someone is also subscribed to Changed, so a chart that is the only listener keeps stale data with no sign of a fault. AfterChanged subscribers should be notified of every change fired, whether it is a single cell, a block or a typed change, regardless of whether Changed has subscribers. OnChanged overrides will then run in that case too. Order and event data stay the same, and a model with no listeners stays silent.

The three FireChanged overloads all open with the same test, that changedHandlers is not null, and only inside it do they build a SheetDataModelEventArgs and call OnChanged. OnChanged is the step that serves both groups, Changed first and AfterChanged after. So a test on one subscriber list decides whether the other list gets served. The comments on the overloads even state this outcome, but nothing in the two-stage design calls for it.

The consequence is a silent dependency between unrelated listeners. Something that subscribes only through IChartSupport works as long as another party happens to be attached to Changed, and stops working when that party detaches. In the usual set-up a sheet view is probably attached to the model, which would hide the problem. A model used on its own with a chart has no such cover, and the chart is left with old values and no exception to point at the cause.

Take a model with one AfterChanged subscriber and no Changed subscriber, and call FireChanged(2, 3). Under the present lines changedHandlers is null, the test fails, and the method returns without creating an argument or reaching OnChanged, so the subscriber gets zero calls. Under the new lines afterChangedHandlers is not null, so OnChanged receives an argument with Row 2, Column 3, RowCount 1, ColumnCount 1 and type CellsUpdated, and the subscriber gets exactly one call.

The same holds for a block. FireChanged(4, 0, 10, 2) on that model is dropped today. Afterwards it arrives as Row 4, Column 0, RowCount 10, ColumnCount 2 with type CellsUpdated. The five-argument overload behaves alike, except that it carries the type it was given. If there is one Changed subscriber instead, both calls give the same result before and after, because the old test already passed.

I want the decision made in one place, so the overloads hand their values to a private RaiseChanged, which returns early only when both handler fields are null and otherwise calls OnChanged. Widening the condition in each overload would also work, but the same test would then stand three times with two fields in it, and a later change could easily miss one copy. The overloads keep their signatures and stay protected virtual, so subclasses that call or override them still compile.

I considered dropping the test altogether and always calling OnChanged, since the invocations below it cope with empty lists. That would build an event argument for every cell write on a model nobody watches, and would start running OnChanged overrides on wholly silent models. The early return keeps the present economy for that case. I also prefer not to invoke AfterChanged straight from FireChanged when Changed is empty, because that would go round any subclass that overrides OnChanged, and would give the second stage two separate routes.

Another tempting shape is to let the short overloads call the five-argument one. They are all virtual, though, so a subclass that overrides the long form would suddenly see calls that used to bypass it. A private method avoids that side effect and leaves each override seeing just the calls it sees now.

One effect is visible to subclasses: an override of OnChanged will now run when only AfterChanged has a subscriber. That is the intended result, since OnChanged is how the second stage is reached. Inside OnChanged the null test on changedHandlers becomes essential, because an empty Changed list is now a normal state there, so I want the comment above it to say so. The ordering is untouched, and so is the rule that an exception from a Changed handler stops the chain before AfterChanged. Consumers elsewhere in the program read the row, column, counts and type from the argument, and those keep their meaning.

The comments need care as well. Two of them say that nothing is raised when Changed has no subscribers, which becomes false, and the description of the class should say that either stage is enough on its own. What I still have to check is whether any concrete model overrides a FireChanged overload with its own test on changedHandlers. Such an override would keep the old behaviour for that model and would need the same treatment separately.

A test needs a small subclass that exposes the three overloads. With only an AfterChanged subscriber, each overload should deliver exactly one call with the expected row, column, counts and type. With subscribers on both events, Changed should run before AfterChanged, once each. With none, an overridden OnChanged should not be entered at all. It is also worth subscribing to Changed, unsubscribing again, and then firing, since that is the sequence in which a chart would lose its updates today.

@@ -3,8 +3,10 @@
  * model that stores nothing by default. BaseSheetDataModel gives empty defaults for size, values,
  * notes and tags, and builds non-empty-cell scanning on top of GetValue. It raises change
  * notifications in two stages: first the Changed subscribers, then the AfterChanged subscribers
- * reached through IChartSupport. Subclasses override the storage members and call a FireChanged
- * overload, which wraps the range in a SheetDataModelEventArgs and routes it through OnChanged.
+ * reached through IChartSupport. Neither stage needs the other to have subscribers. Subclasses
+ * override the storage members and call a FireChanged overload, which wraps the range in a
+ * SheetDataModelEventArgs and routes it through OnChanged when at least one stage has a
+ * subscriber.
  */
 namespace FarPoint.Win.Spread.Model
 {
@@ -364,6 +366,8 @@
             // Changed subscribers run first, and AfterChanged subscribers run only after all of
             // them return. An exception from a Changed handler stops the chain before AfterChanged
             // is reached.
+            // Changed may well be empty here: a model that is watched only through AfterChanged
+            // comes this way too, so the null check is needed.
             if (this.changedHandlers != null)
             {
                 this.changedHandlers(this, e);
@@ -372,16 +376,12 @@
         }
 
         /// <summary>
-        /// Does nothing, not even raising AfterChanged, when Changed has no subscribers, because
-        /// this check comes before OnChanged. A single cell is reported as a 1 by 1 CellsUpdated
-        /// block.
+        /// Reports a single cell as a 1 by 1 CellsUpdated block. Does nothing when neither Changed
+        /// nor AfterChanged has a subscriber.
         /// </summary>
         protected virtual void FireChanged(int row, int column)
         {
-            if (this.changedHandlers != null)
-            {
-                OnChanged(new SheetDataModelEventArgs(row, column, 1, 1, SheetDataModelEventType.CellsUpdated));
-            }
+            RaiseChanged(row, column, 1, 1, SheetDataModelEventType.CellsUpdated);
         }
 
         /// <summary>
@@ -396,29 +396,43 @@
             remove { this.afterChangedHandlers -= value; }
         }
 
+        /// <summary>
+        /// Common exit of the FireChanged overloads. The change is passed on when either Changed or
+        /// AfterChanged has a subscriber, because an AfterChanged subscriber must not depend on
+        /// someone else listening to Changed. With both lists empty no event argument is built and
+        /// OnChanged is not called.
+        /// </summary>
+        private void RaiseChanged(int row, int column, int rowCount, int columnCount, SheetDataModelEventType type)
+        {
+            if (this.changedHandlers == null && this.afterChangedHandlers == null)
+            {
+                return;
+            }
+
+            OnChanged(new SheetDataModelEventArgs(row, column, rowCount, columnCount, type));
+        }
+
         private void InvokeAfterChanged(SheetDataModelEventArgs e)
         {
             this.afterChangedHandlers?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Reports a block of cells as CellsUpdated, under the same subscriber rule as the single
+        /// cell overload.
+        /// </summary>
         protected virtual void FireChanged(int row, int column, int rowCount, int columnCount)
         {
-            if (this.changedHandlers != null)
-            {
-                OnChanged(new SheetDataModelEventArgs(row, column, rowCount, columnCount, SheetDataModelEventType.CellsUpdated));
-            }
-        }
-
-        /// <summary>
-        /// Overload for other change kinds. Like the other overloads, it raises nothing when
-        /// Changed has no subscribers.
+            RaiseChanged(row, column, rowCount, columnCount, SheetDataModelEventType.CellsUpdated);
+        }
+
+        /// <summary>
+        /// Overload for other change kinds. Like the other overloads, it raises nothing only when
+        /// both Changed and AfterChanged have no subscribers.
         /// </summary>
         protected virtual void FireChanged(int row, int column, int rowCount, int columnCount, SheetDataModelEventType type)
         {
-            if (this.changedHandlers != null)
-            {
-                OnChanged(new SheetDataModelEventArgs(row, column, rowCount, columnCount, type));
-            }
+            RaiseChanged(row, column, rowCount, columnCount, type);
         }
     }
 }
